The sprint capacity model can only say that a user is over capacity, not by how much, and it never says how much room is left. A planner has to subtract the figures by hand. Provide the free effort and the overrun for each user, each in days and in hours. They should agree with the existing over-capacity flag and stay current whenever an input changes. That includes the hours of a working day: changing them today leaves the day figures and the flag already on display out of date. Existing figures keep their values.

The model already holds everything needed to answer how a user stands in a sprint: a maximum effort, hours reserved for other work, and the real effort in days. What it offers at the end of that chain is one boolean. RealEffortOfUserIsBiggerThanAllowedEffort compares the real days with the allowed days and discards the distance between them, which is the number a planner needs to move work from one person to another.

Take 4800 minutes, 16 reserved hours and an 8-hour day. The allowed effort is 8.00 days, as the existing comment works out. With 8.5 real days the flag is true, and with 6.5 it is false. Nothing tells the first case apart from a user who is five days over, or the second from one who has five minutes left.

The second weakness sits in WorkTimeProDayMiddle. It is an auto-property, and its own comment admits that setting it raises no notification. The header says the derived values divide by it, so a new day length changes the results while a bound view keeps the old ones. Adding balance figures on top of that would only add more values that go stale, so I treat it as part of the same work.

I want four read-only properties: remaining effort in days and hours, and exceeding effort in days and hours. One signed balance would be shorter, but every view would then have to interpret the sign and strip it for display. Two separate figures can each be bound directly, and at least one of them is always zero for ordinary inputs.

Both day figures branch on the existing flag instead of repeating the comparison. That keeps one definition of being over capacity: the remaining figure is zero whenever the flag is true, and the exceeding figure is zero whenever it is false. The flag uses a strict comparison, so real effort equal to the allowed effort is not over, and both figures come out as zero. Branching also avoids a small negative difference being rounded to a negative zero.

For the first example the new figures are 0.50 days and 4.00 hours over, with nothing remaining. For 6.5 real days they are 1.50 days and 12.00 hours remaining, with nothing exceeding. The differences are rounded to two decimals like the other derived values, because subtracting doubles otherwise leaves long fractions on screen.

The hour figures are derived from the day figures by multiplying with WorkTimeProDayMiddle. Starting again from the minutes would be slightly more precise, but then the hours could show a small remainder while the days show zero, because the allowed days are already rounded. I prefer two views of the same number that agree with each other.

That choice has a visible cost. If the day length goes from 8 to 6 hours with the same 4800 minutes, 16 reserved hours and 8.5 real days, the allowed effort becomes 3840 / 60 / 6, or 10.67 days. The remaining effort is 2.17 days, and the hours show 13.02 where unrounded arithmetic gives 13. For a planning display that is acceptable, and the comment on the hour property says where the figure comes from.

The same example shows the notification gap. Today the flag changes from true to false when the day length changes, yet no one is told, so a bound warning stays on. With a backing field and an equality check, the setter can announce itself, both day figures and the balance. The maximum in hours does not need announcing there, since minutes become hours without the length of a day. The setter stays internal and the getter public, so access does not change.

The three effort setters each end by announcing the flag, and all of them affect the balance as well. Repeating four more names in each place, plus the new setter, invites one of them being forgotten later. I collect the flag and the four balance names in one private method and call it where the flag is announced now. The flag still comes after the same notifications as before, and the new names follow it.

The allowed effort can also go below zero. The maximum setter stores its value and leaves the reserved hours alone, so lowering the maximum to 480 minutes with 16 hours reserved gives -1.00 allowed days. With no real effort the flag is already true in that state, and the exceeding figure is then 1.00 day, which is exactly how far the reservation overshoots. Cutting the reserved hours in the maximum setter would silently throw away something the user entered, so I leave that alone and document the negative value where it arises.

A day length of zero still divides by zero. For a positive allowed capacity the days are infinite, and the remaining days follow; converting them back to hours multiplies infinity by zero and gives NaN. I do not replace that with an invented number, because the existing day figure behaves the same way and a changed result there would be a different request. The comments state it for the new properties.

The view model that fills these objects assigns WorkTimeProDayMiddle on a fresh instance before the maximum effort, and that order works unchanged. It now triggers a few more notifications, probably before any view is attached, so the cost should not matter. Code that counts property notifications would notice the extra names, which follows directly from having more derived values.

Tests should pin down the 8.5 and 6.5 day cases, equality at 8.00, and the negative allowance. They should also check that changing the day length raises its own name, both day figures, the flag and all four balance names, and that assigning the same length again raises nothing. One more case is worth having: 8.004 real days against 8.00 sets the flag while the exceeding days round to zero, which records that the flag compares before the difference is rounded.

@@ -2,9 +2,11 @@
  * Holds one user's capacity figures for a sprint and derives day and hour views of them for
  * display. The maximum effort is stored in minutes and the reserved effort (meetings, unplanned
  * tasks, support) in hours. The derived values divide by 60 and by WorkTimeProDayMiddle, the hours
- * of a working day, then round to two decimals. Each effort setter notifies every derived property
- * that depends on it, so the over-capacity flag RealEffortOfUserIsBiggerThanAllowedEffort follows
- * changes to any effort input.
+ * of a working day, then round to two decimals. The balance between allowed and real effort is
+ * offered as remaining and exceeding effort, each in days and hours. Each effort setter and the
+ * WorkTimeProDayMiddle setter notify every derived property that depends on them, so the
+ * over-capacity flag RealEffortOfUserIsBiggerThanAllowedEffort and the balance follow changes to
+ * any of these inputs.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 
@@ -24,6 +26,10 @@
         private int _userEffortMeetingsNotPlannedTasksSupportEtc;
         private int _countOfFreeDaysOfAUserInSprint;
         private double _userRealEffortInSprintInDays;
+        /// <summary>
+        /// Backs WorkTimeProDayMiddle, so the value is in hours per working day.
+        /// </summary>
+        private double _workTimeProDayMiddle;
 
         public long ID { get; set; }
 
@@ -70,7 +76,7 @@
                 OnPropertyChanged("UserMaxEffortInSprintInDays");
                 OnPropertyChanged("UserMaxEffortInSprintInHours");
                 OnPropertyChanged("UserMaxEffortInSprintInDaysMinusUserEffortMeetingsNotPlannedTasksSupportEtc");
-                OnPropertyChanged("RealEffortOfUserIsBiggerThanAllowedEffort");
+                NotifyEffortBalanceChanged();
             }
         }
 
@@ -86,7 +92,9 @@
 
         /// <summary>
         /// Subtracts the reserved hours first, e.g. 4800 minutes and 16 reserved hours with an
-        /// 8-hour day gives (4800 - 960) / 60 / 8 = 8.00.
+        /// 8-hour day gives (4800 - 960) / 60 / 8 = 8.00. It turns negative when the maximum is
+        /// lowered below hours already reserved, e.g. 480 minutes and 16 reserved hours give
+        /// (480 - 960) / 60 / 8 = -1.00.
         /// </summary>
         public double UserMaxEffortInSprintInDaysMinusUserEffortMeetingsNotPlannedTasksSupportEtc
         {
@@ -103,6 +111,46 @@
         /// 8.00 gives true, and equal values give false.
         /// </summary>
         public bool RealEffortOfUserIsBiggerThanAllowedEffort { get => UserRealEffortInSprintInDays > UserMaxEffortInSprintInDaysMinusUserEffortMeetingsNotPlannedTasksSupportEtc; }
+
+        /// <summary>
+        /// Days still free after reserved hours and real effort, e.g. 8.00 allowed and 6.5 real days
+        /// give 1.50. It is 0 when the real effort is bigger than the allowed effort. While
+        /// WorkTimeProDayMiddle is 0 it can be infinity or NaN, like the maximum in days.
+        /// </summary>
+        public double RemainingEffortOfUserInSprintInDays
+        {
+            get => RealEffortOfUserIsBiggerThanAllowedEffort
+                ? 0
+                : System.Math.Round(UserMaxEffortInSprintInDaysMinusUserEffortMeetingsNotPlannedTasksSupportEtc - UserRealEffortInSprintInDays, 2);
+        }
+
+        /// <summary>
+        /// Converts the rounded remaining days, so both views agree, e.g. 1.50 days with an 8-hour
+        /// day give 12.00. Infinite days with a WorkTimeProDayMiddle of 0 give NaN.
+        /// </summary>
+        public double RemainingEffortOfUserInSprintInHours
+        {
+            get => System.Math.Round(RemainingEffortOfUserInSprintInDays * WorkTimeProDayMiddle, 2);
+        }
+
+        /// <summary>
+        /// Days by which the real effort is over the allowed effort, e.g. 8.5 real days against 8.00
+        /// give 0.50. It is 0 when the real effort is not bigger than the allowed effort.
+        /// </summary>
+        public double ExceedingEffortOfUserInSprintInDays
+        {
+            get => RealEffortOfUserIsBiggerThanAllowedEffort
+                ? System.Math.Round(UserRealEffortInSprintInDays - UserMaxEffortInSprintInDaysMinusUserEffortMeetingsNotPlannedTasksSupportEtc, 2)
+                : 0;
+        }
+
+        /// <summary>
+        /// Converts the rounded exceeding days, e.g. 0.50 days with an 8-hour day give 4.00.
+        /// </summary>
+        public double ExceedingEffortOfUserInSprintInHours
+        {
+            get => System.Math.Round(ExceedingEffortOfUserInSprintInDays * WorkTimeProDayMiddle, 2);
+        }
 
         public int UserEffortMeetingsNotPlannedTasksSupportEtcInHours
         {
@@ -127,7 +175,7 @@
                 OnPropertyChanged("UserMaxEffortInSprintInDays");
                 OnPropertyChanged("UserMaxEffortInSprintInHours");
                 OnPropertyChanged("UserMaxEffortInSprintInDaysMinusUserEffortMeetingsNotPlannedTasksSupportEtc");
-                OnPropertyChanged("RealEffortOfUserIsBiggerThanAllowedEffort");
+                NotifyEffortBalanceChanged();
             }
         }
 
@@ -144,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Counted in working days. The remaining and exceeding hours convert their share of it with
+        /// WorkTimeProDayMiddle.
+        /// </summary>
         public double UserRealEffortInSprintInDays
         {
             get => _userRealEffortInSprintInDays;
@@ -154,15 +206,42 @@
 
                 _userRealEffortInSprintInDays = value;
                 OnPropertyChanged("UserRealEffortInSprintInDays");
-                OnPropertyChanged("RealEffortOfUserIsBiggerThanAllowedEffort");
-            }
-        }
-
-        /// <summary>
-        /// Setting it raises no notification, so day figures already shown are not refreshed when
-        /// it changes.
-        /// </summary>
-        public double WorkTimeProDayMiddle { get; internal set; }
+                NotifyEffortBalanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hours of a working day. Changing it refreshes the day figures, the over-capacity flag and
+        /// the effort balance. The maximum in hours does not depend on it.
+        /// </summary>
+        public double WorkTimeProDayMiddle
+        {
+            get => _workTimeProDayMiddle;
+            internal set
+            {
+                if (value == _workTimeProDayMiddle)
+                    return;
+
+                _workTimeProDayMiddle = value;
+                OnPropertyChanged("WorkTimeProDayMiddle");
+                OnPropertyChanged("UserMaxEffortInSprintInDays");
+                OnPropertyChanged("UserMaxEffortInSprintInDaysMinusUserEffortMeetingsNotPlannedTasksSupportEtc");
+                NotifyEffortBalanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies everything that compares allowed with real effort. Every setter that changes one
+        /// of the two sides calls it last.
+        /// </summary>
+        private void NotifyEffortBalanceChanged()
+        {
+            OnPropertyChanged("RealEffortOfUserIsBiggerThanAllowedEffort");
+            OnPropertyChanged("RemainingEffortOfUserInSprintInDays");
+            OnPropertyChanged("RemainingEffortOfUserInSprintInHours");
+            OnPropertyChanged("ExceedingEffortOfUserInSprintInDays");
+            OnPropertyChanged("ExceedingEffortOfUserInSprintInHours");
+        }
 
         public UserSprintModel()
         {
